The database wrapper can only read a whole table at once. Every caller that needs a single row, the rows that meet some condition, or just how many rows meet it, must load the entire table and filter in memory. Removing a subset means loading every row and deleting them one by one, each under its own lock and connection, with no transaction around them. I want the wrapper to offer filtered reads, a filtered count, lookups by primary key or condition, and deletion of matching rows in one transaction. These should behave like the existing reads when the table does not exist yet.

Every reading method in `DB` works on a whole table. `GetData<T>()` opens a connection under `collisionLock`, checks `TableExists<T>` and returns `connection.Table<T>().ToList()`. `GetDataCount<T>()` returns `connection.Table<T>().Count()`. Neither can narrow the result. A caller that wants one settings row, the queue entries of one kind, or the activities matching a field has to pull the full table into objects and use LINQ to Objects on the list.

That costs more than memory. Take a table of 500 rows where 3 match what the caller wants. Today `GetData<T>()` builds 500 objects and the caller throws away 497. With a filtered read, sqlite-net turns the expression into a WHERE clause, SQLite does the filtering, and only 3 objects are built. A count behaves the same way. A filtered count returns 3 from a single `SELECT count(*) ... WHERE` and builds no rows at all.

Deletion has the same gap and a sharper consequence. `Delete(object)` and `Delete<T>(object)` each take the lock, open a connection and delete one entity. To remove "every row that matches" today, a caller reads the whole table, filters it, then calls `Delete` once per row. That means one lock acquisition and one connection per row, no transaction, and other threads can slip in between the read and the deletes. If anything fails halfway, part of the subset is gone and part remains.

I want five additions that all follow the file's existing pattern. First, a `GetData<T>` overload that takes an `Expression<Func<T, bool>>`. Second, a `GetDataCount<T>` overload with the same predicate. Third, `GetFirst<T>`, which returns the first matching row or the default. Fourth, `Find<T>`, which looks a row up by primary key. Fifth, `DeleteWhere<T>`, which removes every matching row and returns how many went. Each one takes `collisionLock`, opens its own connection with `Open()`, and disposes it, just like the neighbouring methods. The class comment promises that all access goes through that lock, and the new methods keep that promise.

The table-missing behaviour should match what is already there. `GetData<T>()` gives an empty list and `GetDataCount<T>()` gives 0 when `TableExists<T>` is false, because rows can be read before a table was ever created or reset. The new overloads do the same. The filtered read returns an empty list and the filtered count returns 0. `GetFirst<T>` and `Find<T>` return `default(T)`, which is null for the row classes. `DeleteWhere<T>` returns 0. Without this check, sqlite-net would throw "no such table" from the query, and callers would suddenly need a try block that the unfiltered reads never needed.

For the reads I use the query builder the file already uses: `connection.Table<T>().Where(predicate)`, followed by `ToList()`, `Count()` or `FirstOrDefault()`. `TableQuery<T>` has its own instance `Where` that takes an expression, and it wins overload resolution over the `System.Linq` extension on `IEnumerable<T>`. So the filter really goes to SQL and does not quietly fall back to in-memory filtering. The expression type needs `System.Linq.Expressions`, and `Func` needs `System`, so both usings go in at the top of the file.

`Find<T>` calls `connection.Find<T>(primaryKey)`. That already returns the default when no row has the key, so the only thing I add is the table-existence check. I keep it separate from `GetFirst<T>` because looking up by key is the common case for the cache and settings tables, and it should not require writing a lambda against whatever the key property is called.

For `DeleteWhere<T>` I considered the expression-based delete that newer sqlite-net builds put on `TableQuery<T>`. I decided against it. Nothing else in the file depends on that API, and I do not want this class to rely on a specific library version. Instead I load the matching rows with the same `Where(predicate).ToList()` and delete each one with `connection.Delete(row)` inside `connection.RunInTransaction`. This reuses the same path that `Delete(object)` already uses, so the same rules apply: the type needs a primary key, and sqlite-net throws if it has none. The transaction means the subset is removed entirely or not at all. The single lock means no other access through this class runs between the select and the deletes. The return value adds up the per-row results, so it equals the number of rows actually removed.

I also considered giving the delete the name `Delete<T>` as an overload taking the expression. That would be dangerous. A caller that today passes something typed as `object` to `Delete<T>(object item)` keeps working, but a caller that holds an expression and passes it to `Delete<T>` would silently switch from "delete this entity" to "delete every matching row". A distinct name keeps the existing call sites bound exactly as they are. Adding the `GetData<T>` and `GetDataCount<T>` overloads is safe. The existing methods take no arguments, so every current call still resolves to them and returns the same list or count.

There are edge cases to keep in mind. sqlite-net translates only the expressions it understands: comparisons, `&&`/`||`, `Contains` on strings and collections, `StartsWith` and the like. A predicate that calls an arbitrary method throws `NotSupportedException` when the query runs. I let that surface instead of catching it and filtering in memory, because a silent fallback would bring back the whole-table load that this work removes. Captured variables in the lambda are evaluated when the query is built, inside the lock, so a caller that builds the predicate from a local value gets that value.

A predicate that matches nothing gives an empty list, 0, a null row, or a delete count of 0. None of these is an error. I do not give a null predicate any special meaning. That matters most for `DeleteWhere<T>`, because reading null as "everything" would make one missing argument wipe a table. `ResetTable<T>` already exists for callers who really want that.

Nothing else in the class needs to change. `EnsureTable` stays a write-side concern. The reads must not create tables, because `GetData<T>()` deliberately does not, and a lookup should have no side effects. The new methods deliberately do not touch the constructor's list of tables created up front.

Tests should pin down a few things on a temporary database file. A filtered read on a populated table returns exactly the matching rows, and the filtered count agrees with it. On a type whose table was never created, all five methods return their empty value and the table still does not exist afterwards. `Find<T>` with a missing key returns null. `DeleteWhere<T>` returns the number of rows removed, and afterwards the filtered count for the same predicate is 0 while the other rows remain. Another useful test runs a predicate with an unsupported method call and checks that it throws instead of returning a wrongly filtered list.

To make the difference concrete, take the 500-row table again with 3 matching rows. Today a caller needs `GetData<T>()` followed by an in-memory `Where`, which builds 500 objects, and then three separate `Delete` calls, each with its own lock and connection. Afterwards, `GetDataCount<T>(predicate)` returns 3 without building a row. `DeleteWhere<T>(predicate)` builds 3 objects, deletes them in one transaction and returns 3. A following `GetDataCount<T>()` returns 497. On a fresh database where that table was never created, both the old and the new reads return an empty list or 0.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CalroRa.Models.DB;
 using CalroRa.Models.Tables;
 using SQLite;
@@ -181,6 +183,33 @@
         }
 
         /// <summary>
+        /// Deletes every row of T that matches the predicate, in one transaction, and returns the
+        /// number of rows deleted; 0 when the table does not exist yet. T needs a primary key.
+        /// </summary>
+        public int DeleteWhere<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            lock (collisionLock)
+            {
+                using (var connection = Open())
+                {
+                    if (!TableExists<T>(connection))
+                        return 0;
+
+                    var rows = connection.Table<T>().Where(predicate).ToList();
+                    var deleted = 0;
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var row in rows)
+                        {
+                            deleted += connection.Delete(row);
+                        }
+                    });
+                    return deleted;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves table T existing and empty.
         /// </summary>
         public void ResetTable<T>()
@@ -229,6 +258,21 @@
         }
 
         /// <summary>
+        /// The row of T with the given primary key; default when there is no such row or the
+        /// table does not exist yet.
+        /// </summary>
+        public T Find<T>(object primaryKey) where T : new()
+        {
+            lock (collisionLock)
+            {
+                using (var connection = Open())
+                {
+                    return TableExists<T>(connection) ? connection.Find<T>(primaryKey) : default(T);
+                }
+            }
+        }
+
+        /// <summary>
         /// All rows of T; an empty list when the table does not exist yet.
         /// </summary>
         public List<T> GetData<T>() where T : new()
@@ -243,6 +287,36 @@
         }
 
         /// <summary>
+        /// The rows of T that match the predicate, filtered by SQLite rather than in memory; an
+        /// empty list when the table does not exist yet.
+        /// </summary>
+        public List<T> GetData<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            lock (collisionLock)
+            {
+                using (var connection = Open())
+                {
+                    return TableExists<T>(connection) ? connection.Table<T>().Where(predicate).ToList() : new List<T>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first row of T that matches the predicate; default when none matches or the table
+        /// does not exist yet.
+        /// </summary>
+        public T GetFirst<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            lock (collisionLock)
+            {
+                using (var connection = Open())
+                {
+                    return TableExists<T>(connection) ? connection.Table<T>().Where(predicate).FirstOrDefault() : default(T);
+                }
+            }
+        }
+
+        /// <summary>
         /// Row count of T; 0 when the table does not exist yet.
         /// </summary>
         public int GetDataCount<T>() where T : new()
@@ -252,6 +326,20 @@
                 using (var connection = Open())
                 {
                     return TableExists<T>(connection) ? connection.Table<T>().Count() : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count of the rows of T that match the predicate; 0 when the table does not exist yet.
+        /// </summary>
+        public int GetDataCount<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            lock (collisionLock)
+            {
+                using (var connection = Open())
+                {
+                    return TableExists<T>(connection) ? connection.Table<T>().Where(predicate).Count() : 0;
                 }
             }
         }
